Refreshing the external blueprint walls does far more work than it needs to. Every pending part recalculates its own cells and all the cells next to it, so in a dense blueprint the same cell is recalculated again for each neighbouring part, most visibly after a mode change. Neighbours are also looked up for sides that can never have a wall. Each affected cell should be recalculated once per refresh, with no pointless neighbour lookups. The cells refreshed should be those the part covers when it changes. The walls drawn for a settled blueprint must stay the same.

The pending work in this manager is a HashSet of BlueprintPart, `_updatedParts`. RefreshGeometry walks it and calls UpdateCells for each part, and UpdateCells calls UpdateCell for every cell from GetCells and then for every cell from GetAdjacentCells. The set removes duplicate parts, as its comment says, but nothing removes duplicate cells. Two parts that touch are each in the other's adjacent cells, so their shared border is worked out twice.

The waste is largest on a mode change, because RefreshVisibility then queues every part in Ship.BlueprintParts. The renderer calls RefreshVisibility with the mode it is given, so this is the path taken when a player switches blueprint views. Assume for the arithmetic that GetAdjacentCells gives only the four side neighbours of a one-cell part. Two such parts at (0,0) and (1,0) cost five UpdateCell calls each, ten in all, yet only eight different cells are involved, because (0,0) and (1,0) each come up twice.

It grows with density. A filled ten by ten block of one-cell parts costs 500 calls under the same assumption, while the distinct cells are the 100 inside and the 40 along the four edges, so 140. An interior cell is handled five times, once for its own part and once for each neighbour. If the adjacent cells include diagonals, the repetition is worse. Either way the repeated calls read the same blueprint state and should arrive at the same answer.

The unit of work is a cell, so the queue should hold cells. I replace `_updatedParts` with a HashSet of IntVector2 called `_pendingCells`. That type is already a dictionary key in `_walls`, so hashing it is nothing new here. RefreshGeometry becomes a single loop that calls UpdateCell for each pending cell and then clears the set. Both examples then cost 8 and 140 calls.

The smaller alternative is to keep the queue of parts and build a temporary cell set inside RefreshGeometry. It would remove the duplicates too, but it needs a second collection and leaves another weakness in place. A queued part is only a reference, and its cells are read when the refresh runs, not when the event arrives.

That matters if a blueprint part object is removed and put back somewhere else before the refresh. Take one at (0,0) that is removed and added again at (5,0). The old set holds a single entry, and its cells are then the ones around (5,0), so nothing asks for (0,0) to be recalculated and its walls could be left behind. Whether the program reuses the object this way I have to check; it may always create a new one. Recording cells at event time makes the question irrelevant, since both places end up in the set.

The reverse case also deserves a check. If something relocated a blueprint part without raising PartRemoved and PartAdded, the late reading of cells would see the new position and the early one would not. I think that is unlikely, and even today such a move would queue nothing by itself. I accept the early reading because it ties the refreshed area to the change that caused it.

The queue is filled in five places: the mode change and four event handlers. The handlers all do the same two things, add a part and register with Ship.BlueprintRenderer, so they now go through one method, QueuePart. The mode change instead calls QueueCells for every part and keeps its own single registration after the loop, because registering once per part would bring back a repeated call. It also still registers when the blueprint is empty, as it does now.

The filters in the handlers stay as they are. Blueprint events during IsDoingTempValidityCheckUpdate still return early and now also avoid listing any cells. Physical and destroyed part events still go through GetMatchingPart and do nothing when there is no match. It is tempting to ignore those two events outside Delta mode, but that is safe only if the calculation of a cell's own side also ignores built parts there, and I leave that alone.

There is a cost on the other side. Several events for one part now list its cells several times, where the old set would simply find the reference already present. Listing and hashing a few cells is cheap next to working out a wall, so I consider that a good trade. The set also holds more entries than before, but Clear empties it after every refresh.

The second source of waste is in ShouldNotHaveWall. It masks our flags down to the side under test, then always asks HasVirtualInternalCell and perhaps looks up the neighbour and its external walls. The final test is true when either side is None. So when our own masked flags are already None, everything in between has no effect on the result. With ourWalls equal to None the present lines make at least the virtual cell query and then return true; the new lines return true at once.

When our flag is present the result is unchanged. An empty neighbour still gives None and so true, and a neighbour with the opposite flag still gives false. I move the lookup into GetNeighbourWalls so that the cheap test and the expensive one are clearly apart. The Delta rule, that only parts with neither a physical nor a destroyed match count, is written there today once as `_Condition` and once negated inline. Both uses now share IsUnbuilt, passed as the filter in Delta mode and null otherwise. The early return assumes that HasVirtualInternalCell and the part lookup are pure queries, which their use here strongly suggests.

Order is the one thing that may differ inside a refresh. Cells are visited in set order, not part by part. Each UpdateCell call handles only its own cell, and the two-argument UpdateCell that applies the situation code takes just that cell and the code, so I expect no dependence on order. ShouldNotHaveWall keeps its signature for the cell code that probably calls it, and RefreshVisibility keeps its own for the renderer. The comment at the top of the source speaks of pending parts, so it has to be reworded.

Tests should pin down the results first: for a small blueprint with touching parts, the walls after a refresh match in each mode, including Delta with some parts built and some destroyed. Next, a part that is removed and placed elsewhere before a refresh should leave no wall at its old position. Changes made during a temporary validity check should still queue nothing. For ShouldNotHaveWall, the useful cases are our flag missing, the neighbour's flag missing, both present, and a virtual internal cell. If UpdateCell calls can be counted, the two-part example should give one call per distinct cell.

@@ -1,9 +1,9 @@
 /*
  * Builds and updates blueprint wall quads around the outside of blueprint parts. The first
  * RefreshVisibility call subscribes to blueprint, physical and destroyed part events; those events
- * and any mode change add affected blueprint parts to a pending set and register for a geometry
- * refresh. RefreshGeometry then recalculates every cell of each pending part and its neighbours,
- * then clears the set.
+ * and any mode change add the cells of affected blueprint parts, and the cells next to them, to a
+ * pending set and register for a geometry refresh. RefreshGeometry then recalculates each pending
+ * cell once and clears the set.
  */
 using Garvetix.Simulation;
 using Garvetix.Ships.Parts;
@@ -61,7 +61,12 @@
 		public ExternalBlueprintWallRules Rules => Ship.Rules.Blueprints.ExternalWalls;
 
 		private readonly Dictionary<IntVector2, ManagedShipQuad> _walls = new Dictionary<IntVector2, ManagedShipQuad>();
-		private readonly HashSet<BlueprintPart> _updatedParts = new HashSet<BlueprintPart>();
+		/// <summary>
+		/// Cells to recalculate at the next geometry refresh. Cells are stored instead of parts so
+		/// that a cell shared by several changed parts is recalculated once, and so that the cells
+		/// are those the part covered when it changed.
+		/// </summary>
+		private readonly HashSet<IntVector2> _pendingCells = new HashSet<IntVector2>();
 		private BlueprintGraphicsMode? _mode;
 
 		public ExternalBlueprintWallsManager( Ship ship ) : base( ship )
@@ -82,12 +87,13 @@
 				Ship.DestroyedParts.PartRemoved += OnDestroyedPartAddedOrRemoved;
 			}
 
-			// A mode change can alter every wall, so all blueprint parts are queued.
+			// A mode change can alter every wall, so the cells of all blueprint parts are queued.
+			// One registration after the loop is enough for all of them.
 			if( mode != _mode )
 			{
 				foreach( var part in Ship.BlueprintParts )
 				{
-					_updatedParts.Add( part );
+					QueueCells( part );
 				}
 				Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
 				_mode = mode;
@@ -96,13 +102,13 @@
 
 		void IGeometryRefreshable.RefreshGeometry( Ship callingShip )
 		{
-			// The set removes duplicates, so a part queued by several events is redrawn once per
-			// refresh.
-			foreach( var part in _updatedParts )
-			{
-				UpdateCells( part );
-			}
-			_updatedParts.Clear();
+			// The set removes duplicates, so a cell queued by several events or by several
+			// neighbouring parts is recalculated once per refresh.
+			foreach( var cell in _pendingCells )
+			{
+				UpdateCell( cell );
+			}
+			_pendingCells.Clear();
 		}
 
 		private void OnBlueprintPartAdded( BlueprintPart part )
@@ -112,8 +118,7 @@
 			{
 				return;
 			}
-			_updatedParts.Add( part );
-			Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
+			QueuePart( part );
 		}
 
 		private void OnBlueprintPartRemoved( BlueprintPart part )
@@ -122,8 +127,7 @@
 			{
 				return;
 			}
-			_updatedParts.Add( part );
-			Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
+			QueuePart( part );
 		}
 
 		private void OnPhysicalPartAddedOrRemoved( Part part )
@@ -132,8 +136,7 @@
 			// matching blueprint part, if there is one.
 			if( Ship.BlueprintParts.GetMatchingPart( part ) is BlueprintPart bp )
 			{
-				_updatedParts.Add( bp );
-				Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
+				QueuePart( bp );
 			}
 		}
 
@@ -141,22 +144,34 @@
 		{
 			if( Ship.BlueprintParts.GetMatchingPart( part ) is BlueprintPart bp )
 			{
-				_updatedParts.Add( bp );
-				Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
-			}
-		}
-
-		private void UpdateCells( BlueprintPart part )
+				QueuePart( bp );
+			}
+		}
+
+		/// <summary>
+		/// Queues all cells affected by a change to the part and registers for a geometry refresh.
+		/// </summary>
+		private void QueuePart( BlueprintPart part )
+		{
+			QueueCells( part );
+			Ship.BlueprintRenderer!.RegisterGeometryRefresh( this );
+		}
+
+		/// <summary>
+		/// Adds the part's cells and the cells next to it to the pending set. Does not register for
+		/// a geometry refresh, so that callers queuing many parts can register just once.
+		/// </summary>
+		private void QueueCells( BlueprintPart part )
 		{
 			foreach( var cell in part.GetCells( PartRectType.Physical ) )
 			{
-				UpdateCell( cell );
+				_pendingCells.Add( cell );
 			}
 			// Adjacent cells are redone as well because their walls depend on whether this part is
 			// there.
 			foreach( var cell in part.GetAdjacentCells( PartRectType.Physical ) )
 			{
-				UpdateCell( cell );
+				_pendingCells.Add( cell );
 			}
 		}
 
@@ -169,41 +184,51 @@
 
 		private bool ShouldNotHaveWall( AdjacencyFlags ourWalls, IntVector2 ourCell, IntVector2 theirCell, AdjacencyFlags ourWallToCheck )
 		{
-			// In Delta mode only blueprint parts with neither a matching physical nor a matching
-			// destroyed part count, so walls are drawn just around unbuilt parts.
-			static bool _Condition( BlueprintPart bp )
-			{
-				return bp.MatchingPhysicalPart == null &&
-					   bp.MatchingDestroyedPart == null;
-			}
-
-			// Only the single side under test is kept from our flags.
+			// Only the single side under test is kept from our flags. The wall is dropped when
+			// either side lacks its flag, so without ours the neighbour need not be looked up.
 			ourWalls &= ourWallToCheck;
-			AdjacencyFlags theirWalls;
+			if( ourWalls == AdjacencyFlags.None )
+			{
+				return true;
+			}
+
+			// Their flags are masked to ourWallToCheck turned by RotateFlip( 2, false ).
+			var theirWalls = GetNeighbourWalls( ourCell, theirCell );
+			theirWalls &= ourWallToCheck.RotateFlip( 2, false );
+			return theirWalls == AdjacencyFlags.None;
+		}
+
+		/// <summary>
+		/// Gets the external wall flags of whatever the current mode counts as being in theirCell,
+		/// seen from ourCell. An empty cell gives None.
+		/// </summary>
+		private AdjacencyFlags GetNeighbourWalls( IntVector2 ourCell, IntVector2 theirCell )
+		{
+			var isDelta = _mode == BlueprintGraphicsMode.Delta;
+
 			// A virtual internal cell between the two cells counts as fully walled on their side.
-			if( Ship.BlueprintParts.HasVirtualInternalCell( ourCell, theirCell, _mode == BlueprintGraphicsMode.Delta ? _Condition : null ) )
-			{
-				theirWalls = AdjacencyFlags.All;
-			}
-			else
-			{
-				var theirPart = Ship.BlueprintParts[ theirCell, PartRectType.Physical ];
-				if( theirPart != null && _mode == BlueprintGraphicsMode.Delta &&
-					( theirPart.MatchingPhysicalPart != null ||
-					  theirPart.MatchingDestroyedPart != null ) )
-				{
-					// In Delta mode a neighbour that is already built or destroyed is treated as
-					// empty.
-					theirPart = null;
-				}
-				theirWalls = theirPart?.Rules.GetBlueprintExternalWalls( theirCell, theirPart.Location, theirPart.Rotation, theirPart.FlipX ) ?? AdjacencyFlags.None;
-			}
-			// Their flags are masked to ourWallToCheck turned by RotateFlip( 2, false ).
-			theirWalls &= ourWallToCheck.RotateFlip( 2, false );
-
-			// The wall is dropped when either side lacks its flag. For example, if our side has
-			// the flag but the neighbour gives None, the result is true.
-			return ourWalls == AdjacencyFlags.None || theirWalls == AdjacencyFlags.None;
+			if( Ship.BlueprintParts.HasVirtualInternalCell( ourCell, theirCell, isDelta ? IsUnbuilt : null ) )
+			{
+				return AdjacencyFlags.All;
+			}
+
+			var theirPart = Ship.BlueprintParts[ theirCell, PartRectType.Physical ];
+			if( theirPart != null && isDelta && !IsUnbuilt( theirPart ) )
+			{
+				// In Delta mode a neighbour that is already built or destroyed is treated as empty.
+				theirPart = null;
+			}
+			return theirPart?.Rules.GetBlueprintExternalWalls( theirCell, theirPart.Location, theirPart.Rotation, theirPart.FlipX ) ?? AdjacencyFlags.None;
+		}
+
+		/// <summary>
+		/// In Delta mode only blueprint parts with neither a matching physical nor a matching
+		/// destroyed part count, so walls are drawn just around unbuilt parts.
+		/// </summary>
+		private static bool IsUnbuilt( BlueprintPart bp )
+		{
+			return bp.MatchingPhysicalPart == null &&
+				   bp.MatchingDestroyedPart == null;
 		}
 	}
 }
